The converter that maps interface and abstract members to a listed concrete type picks the first listed type assignable to the member, even when that type cannot be built. If the list holds the interface itself, an abstract base class, an open generic definition or a class without a public parameterless constructor ahead of the real implementation, deserialisation fails, although a usable type sits later in the list. Only listed types that can actually be instantiated should count, both when deciding whether the converter applies and when choosing the type to create.

Today `CanConvert` claims any interface or abstract `objectType` for which `this.knownTypes.Any(t => objectType.IsAssignableFrom(t))` holds. `Create` then repeats the same test with `FirstOrDefault` and hands the result straight to `Activator.CreateInstance`. Neither place asks whether the chosen type can be constructed. `IsAssignableFrom` is true for the type itself, for abstract subclasses and for open generic definitions that implement a non-generic interface. So the list order decides whether deserialisation works, and a bad entry near the front hides a good one further back.

Take a list holding an interface `IResult` followed by a class `Result` that implements it, with a member declared as `IResult`. `CanConvert` returns true. `FirstOrDefault` returns `IResult` itself, because a type is assignable from itself. `Activator.CreateInstance(typeof(IResult))` then throws, and `Result` is never tried. With the change, the interface entry is skipped, `Result` is created and populated, and the member gets a real instance.

I could tell callers to order their lists carefully. But the list is built elsewhere, and the program passes `knownTypes` straight into the converter with no filtering. Knowing which types can be built belongs to the converter, because only the converter calls `Activator.CreateInstance`. Catching the exception in `Create` and moving to the next candidate would also work. It would hide real constructor failures, though, and it would leave `CanConvert` claiming types it cannot serve. A plain check on the type is cheaper and predictable.

The check goes into one private lookup, `FindInstanceType`, which both `CanConvert` and `Create` use. That way the two can no longer disagree about which type qualifies. A static `IsCreatable` rejects interfaces, abstract classes and types with `ContainsGenericParameters`. A class must also have a public parameterless constructor, found through `GetConstructor(Type.EmptyTypes)`. That is exactly what `Activator.CreateInstance(Type)` needs, so the test matches the call it guards. Value types always count as creatable, since `Activator` can always produce their default. The existing `first in list order` rule stays: among the creatable candidates, the earliest still wins, and I update the comment in `Create` to say so.

There is one behaviour change a caller can notice. Suppose the only listed types assignable to a member are all non-creatable, for example just an abstract `BaseResult`. `CanConvert` now returns false for that member. Newtonsoft then falls back to its own handling, which fails with its usual serialization exception about not being able to create an interface or abstract type. Before, the converter claimed the member and `Activator` threw. Either way the member cannot be deserialised, so only the kind and wording of the failure change. I think Newtonsoft's message is more useful, because it names the declared type. The `InvalidOperationException("No supported type")` in `Create` stays. It is reached only if the list yields nothing at read time.

The `null` guard at the top of `CanConvert` still runs before the lookup, so a null list keeps the converter inactive. A null element inside the list is harmless: `IsAssignableFrom(null)` is false, and the `&&` stops before `IsCreatable` sees it. The concrete-class branch of `Create` is left alone. It serves a different case and already documents its constructor requirement. The file header says `CanConvert` claims a type when some listed type is assignable. I reword that to say the listed type must also be instantiable, so the comment stays true.

The known types are re-enumerated on every call, as before. I add no caching, since that would change when a lazily built list is read.

Tests should pin down these cases:
- A list of `[IResult, Result]` deserialises an `IResult` member into a `Result`.
- A list of `[AbstractBase, Concrete]` picks `Concrete`.
- A class that has only a constructor with parameters is skipped in favour of a later one.
- A list that has only non-creatable candidates makes `CanConvert` return false.
- With two creatable implementations, the earlier one is still chosen.

@@ -1,8 +1,9 @@
 /*
  * Lets Newtonsoft read JSON into members declared as interfaces or abstract classes by
  * instantiating a concrete type from a supplied list. CanConvert claims a type only when some
- * listed type is assignable to it; ReadJson then creates that instance and fills it from the JSON
- * object.
+ * listed type that can actually be instantiated (not an interface, abstract class or open generic
+ * definition, and with a public parameterless constructor) is assignable to it; ReadJson then
+ * creates that instance and fills it from the JSON object.
  */
 namespace Ixtelin.GameScanner
 {
@@ -30,7 +31,7 @@
                 return false;
             }
 
-            return (objectType.IsInterface || objectType.IsAbstract) && this.knownTypes.Any(t => objectType.IsAssignableFrom(t));
+            return (objectType.IsInterface || objectType.IsAbstract) && this.FindInstanceType(objectType) != null;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, global::Newtonsoft.Json.JsonSerializer serializer)
@@ -52,9 +53,9 @@
         {
             if (objectType.IsInterface || objectType.IsAbstract)
             {
-                // When several listed types implement the same interface, the first in list order
-                // is used.
-                var instanceType = this.knownTypes.FirstOrDefault(t => objectType.IsAssignableFrom(t));
+                // When several instantiable listed types implement the same interface, the first in
+                // list order is used; listed types that cannot be created are passed over.
+                var instanceType = this.FindInstanceType(objectType);
                 if (instanceType != null)
                 {
                     return Activator.CreateInstance(instanceType);
@@ -72,5 +73,25 @@
 
             throw new InvalidOperationException("No supported type");
         }
+
+        private Type FindInstanceType(Type objectType)
+        {
+            // Only listed types that Activator.CreateInstance can build qualify, so an interface,
+            // abstract class or constructor-less class early in the list no longer hides a usable
+            // concrete type further on.
+            return this.knownTypes.FirstOrDefault(t => objectType.IsAssignableFrom(t) && IsCreatable(t));
+        }
+
+        private static bool IsCreatable(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Value types always have a default constructor; classes need a public
+            // parameterless one.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
